The lob-explosion skill fires its shots through two separate coroutines, one for player owners and one for creep owners. They repeat the same shot loop, the same wait between shots and the same landing-point arithmetic. The per-hit damage formula is also written out twice, once in the description and once in the projectile damage. A change to pacing, aiming or damage has to be made in more than one place, and the copies can drift apart. The skill should fire from one shared loop and compute each value in one place. Shots, damage, description text and indicator handling must stay exactly as they are.

Activation currently splits on whether the owner is a `WanJiaQiu`. A player owner queues `ActivateEnumeratorUserUnit`. Any other owner queues `ActivateEnumeratorCreepUnit`. Both coroutines run a `for` loop up to `NumberOfShots`. Both stop as soon as `_unitEntity` is gone and call `CreateProjectile` once per iteration. Both then spin the same one-line wait, counting `Time.fixedDeltaTime` up while `t <= DelayBetweenShots`. The differences are small and easy to state. The player loop looks up the nearest enemy at the top of each iteration and stops if there is none. The creep path fixes `_prevTurnTargetLocation` once before the loop, and only recomputes it when no warning indicator is up. After a normal finish it also cleans up the indicator.

The duplication goes beyond the loop. "Clamped offset plus owner position" is written out four times. The player loop has `ConstraintTargetToRange(nearest) + _unitEntity.transform.position`. The creep fallback has `targetPos + this._unitEntity.transform.position`. The turn-change handler repeats `targetPos + this._unitEntity.transform.position`, once for `_prevTurnTargetLocation` and again for `indTarget` a few lines below. The per-hit ratio `PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)` appears in `GetDescription` and again in `CreateProjectile`. If someone tunes the level scaling in one place and forgets the other, the tooltip and the real damage disagree.

I want one coroutine that takes a flag saying whether to aim again for each shot. `Activate` then sets that flag from the same `_unitEntity as WanJiaQiu` test it uses now. The Unity object-to-bool conversion makes the assignment behave exactly like the current `if`. A player owner gets `true`. Every other owner, creep or not, gets `false` and takes today's creep path. That keeps the current quirk that a non-creep, non-player owner is treated like a creep.

Inside the shared coroutine, the creep preamble runs only when the flag is false and no indicator exists. This matches the current `if(_warningIndicator) {} else {...}`. The body of that branch is unchanged in behaviour. It finds the nearest target and stops the coroutine if there is none. Otherwise it stores the world landing point. For a player owner the preamble never runs, which is also the case today.

The loop starts with the same `!_unitEntity` check both versions already share. It then takes `_prevTurnTargetLocation` as the landing point. When the flag is set, it replaces that value with a fresh nearest-enemy lookup, and stops if there is no enemy, exactly as the player loop does now. A player owner never reads the stored point. It is overwritten before use or the coroutine ends. `CreateProjectile` and the wait follow, unchanged.

The indicator cleanup after the loop is now guarded by the flag as well as by the indicator check. For players the indicator is only ever created in `HandleOnTurnChange`, which returns early for non-creeps, so the extra guard changes nothing in practice. It does state plainly that this cleanup belongs to the stored-point mode.

I considered nesting instead: keep a small creep wrapper and step a shared "fire shots" enumerator from it by hand. That breaks one subtle property. Today, if the owner vanishes mid-loop, the creep coroutine hits `yield break` and never reaches the indicator cleanup. A nested loop would return normally to the wrapper, which would then call `CleanUp` on an indicator that `HandleOnDeath` has probably already cleaned. Patching that with an extra liveness check would in turn differ in another case: the owner dying during the last delay, where the current code does still clean up. A single coroutine with the flag keeps every `yield break` exactly where it is, so each early exit still skips the cleanup as before. For the same reason I keep the wait inline. The controller is handed plain enumerators, and whether it runs nested ones is not something I want to rely on.

For the landing point I add a small helper that takes a target. It returns `ConstraintTargetToRange(target)` plus the owner's world position, and it sits right after `ConstraintTargetToRange`. The shared coroutine uses it in both aiming spots. `ConstraintTargetToRange` itself and its comment stay put, because the turn-change handler still needs the bare offset: `SetLine` receives the offset, not the world point.

In that handler I leave `_prevTurnTargetLocation = targetPos + this._unitEntity.transform.position` as it is. I then start `indTarget` from `_prevTurnTargetLocation` instead of adding the position a second time. Nothing between the two lines moves the owner, and `Vector3` is a value type, so the later `indTarget.z += 1` does not touch the stored point.

I deliberately do not route the handler through the new helper and then subtract the position to recover the offset. Subtracting after adding can differ in the last bit of a float, and the line drawn on the indicator should stay bit-identical. Only the duplicate addition goes.

The damage ratio becomes one private method taking a level. `GetDescription` passes its `skillLvl` argument and `CreateProjectile` passes `_skillLvl`. The expressions are evaluated in the same order as now: `NumberOfHits` times the ratio in the description, the ratio times `TotAtk` inside `Mathf.FloorToInt` for the projectile. Numbers do not move.

Take 3 hits, `PercentageOfUnitAttack` 0.5, `PercentGainPerLvl` 0.1 and level 2. Both before and after, the ratio is 0.6 and the description reads 180% through the unchanged `"#0.#%"` format. With `TotAtk` at 157 the projectile gets 0.6 × 157 = 94.2, floored to 94, in both versions.

For the coroutine, take a creep with one shot whose indicator went up on the previous turn. Before and after, the preamble is skipped and the single projectile lands on the stored point. After one delay of 0.7 s the indicator is cleaned up. Take a player with two shots where the only enemy dies after the first: both versions fire once, then stop at the second lookup without creating anything. In both cases the window that `Activate` sets in `_activeTillTime` is untouched.

Comments have to follow the code. The creep coroutine's note that every shot uses the fixed `_prevTurnTargetLocation` now reads as the "otherwise" of the aiming branch. The player note about aiming again moves inside that branch. The note about `indTarget` explains why it starts from the stored point.

The public surface does not change. `Activate`, `Init`, `GetDescription` and `IsActive` keep their signatures. The two coroutines were private and only queued from `Activate`, so merging them affects no caller.

A test should pin down the three owner paths. A player owner must aim again for each shot and stop when no enemy remains. A creep with an indicator must fire every shot at the stored point and clean up only after a full run. A creep without an indicator must compute the point itself. The test should also check that an owner removed mid-volley skips the cleanup, and that the description percentage and projectile damage match the old formula across a few levels.

@@ -39,7 +39,13 @@
 		// Shows the total over all hits: 3 hits at 0.5 + 0.1 × (2 − 1) = 0.6 per hit reads as
 		// 180%.
 		return "Lob " + NumberOfShots + " explosive " + ((NumberOfShots > 1) ? "projectiles" : "projectile")
-		       + " at the nearest enemy, dealing " + ((NumberOfHits * (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)))).ToString("#0.#%") + " of ATK as damage.";
+		       + " at the nearest enemy, dealing " + (NumberOfHits * GetDamageRatio(skillLvl)).ToString("#0.#%") + " of ATK as damage.";
+	}
+
+	// Share of the owner's ATK dealt by a single hit at the given level; 0.5 + 0.1 × (2 − 1) = 0.6.
+	float GetDamageRatio(int skillLvl)
+	{
+		return PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1);
 	}
 
 	public override bool IsActive
@@ -64,14 +70,9 @@
 		// One extra delay, the lob time and half a second are added; e.g. 1 shot with a 0.7 s
 		// delay and a 0.75 s lob gives 1.4 + 0.75 + 0.5 = 2.65 s.
 		_activeTillTime = Time.time + (NumberOfShots + 1)*DelayBetweenShots + LobDuration + 0.5f;
-		if (_unitEntity as WanJiaQiu) {
-			//player
-			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumeratorUserUnit());
-		}
-		else {
-			//creep
-			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumeratorCreepUnit());
-		}
+		// A player owner aims again for every shot; any other owner fires every shot at one stored point.
+		bool aimEveryShot = _unitEntity as WanJiaQiu;
+		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator(aimEveryShot));
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -133,7 +134,8 @@
 
 		//skip if we are already bounded and have indicator active
 		if(_warningIndicator == null && _unitEntity) {
-			Vector3 indTarget = targetPos + this._unitEntity.transform.position;
+			// Starts from the landing point stored above, then is lifted by one on z.
+			Vector3 indTarget = _prevTurnTargetLocation;
 			indTarget.z += 1;
 			
 			this._warningIndicator = GameObject.Instantiate(WarningIndicatorPrefab, indTarget,
@@ -166,59 +168,43 @@
 		CoreGameManager.Instance.OnTurnChanged -= this.HandleOnTurnChange;
 	}
 
-	IEnumerator ActivateEnumeratorUserUnit()
-	{
+	IEnumerator ActivateEnumerator(bool aimEveryShot)
+	{
+		// Without re-aiming, shots land on the point stored on the turn change; if the turn change
+		// showed no indicator, the landing point is computed here instead.
+		if(!aimEveryShot && !_warningIndicator){
+			UnitEntity target = FindNearestTarget();
+			if(target == null)
+				yield break;
+			
+			_prevTurnTargetLocation = GetLandingPoint(target);
+		}
+		
 		for (int bulletNum = 0; bulletNum < NumberOfShots; ++bulletNum) {
 			if (!_unitEntity) {
 				yield break;
 			}
-			// Aims again for every shot, so later shots follow the nearest enemy as units move or
-			// die.
-			UnitEntity nearest = FindNearestTarget();
-			if (nearest == null)
-			{
-				yield break;
-			}
-
-			Vector3 targetPos = ConstraintTargetToRange(nearest) + _unitEntity.transform.position;
-
-			CreateProjectile(targetPos);
+			Vector3 landingPoint = _prevTurnTargetLocation;
+			if (aimEveryShot) {
+				// Aims again for every shot, so later shots follow the nearest enemy as units move
+				// or die.
+				UnitEntity nearest = FindNearestTarget();
+				if (nearest == null)
+				{
+					yield break;
+				}
+				landingPoint = GetLandingPoint(nearest);
+			}
+			// Otherwise every shot uses the same _prevTurnTargetLocation, which is fixed before the loop.
+			CreateProjectile(landingPoint);
 			
 			if (DelayBetweenShots > 0) {
 				float t = 0; while (t <= DelayBetweenShots) { yield return null; t += Time.fixedDeltaTime; }
 			}
 		}
-	}
-
-	IEnumerator ActivateEnumeratorCreepUnit()
-	{
-		//skip if we are already bounded and have indicator active
-		if(_warningIndicator){
-			//do not do anything, this is a fallback point
-		}else{
-			// If the turn change showed no indicator, the landing point is computed here instead.
-			UnitEntity target = FindNearestTarget();
-			if(target == null)
-				yield break;
-			
-			Vector3 targetPos = ConstraintTargetToRange(target);
-			_prevTurnTargetLocation = targetPos + this._unitEntity.transform.position;
-		}
-		
-		for (int bulletNum = 0; bulletNum < NumberOfShots; ++bulletNum) {
-			if(!this._unitEntity){
-				yield break;
-			}
-			// Every shot uses the same _prevTurnTargetLocation, which is fixed before the loop.
-			CreateProjectile(_prevTurnTargetLocation);
-			
-			if (DelayBetweenShots > 0) {
-				float t = 0; while (t <= DelayBetweenShots) { yield return null; t += Time.fixedDeltaTime; }
-			}
-		}
 		
 		// Runs after the last delay; if no indicator was shown, there is nothing to clean up.
-		if(this._warningIndicator){
+		if(!aimEveryShot && this._warningIndicator){
 			this._warningIndicator.CleanUp();
 		}
 	}
@@ -239,6 +225,12 @@
 		}
 		
 		return Vector3.ClampMagnitude(diff, range);
+	}
+
+	// World-space landing point for a shot at the target: the clamped offset plus the owner's position.
+	Vector3 GetLandingPoint(UnitEntity target)
+	{
+		return ConstraintTargetToRange(target) + this._unitEntity.transform.position;
 	}
 
 	UnitEntity FindNearestTarget()
@@ -269,7 +261,7 @@
 		GameObject projectileGO = ObjectPoolManager.InstantiateGO(this.EntityPrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
 		LobExplosionEntity projectile = projectileGO.GetComponent<LobExplosionEntity>();
 		// Damage is floored straight from TotAtk: 0.6 × 157 = 94.2 becomes 94.
-		projectile.Init(this._unitEntity, targetPos, Mathf.FloorToInt( (PercentageOfUnitAttack + PercentGainPerLvl* (_skillLvl - 1)) * this._unitEntity.TotAtk),
+		projectile.Init(this._unitEntity, targetPos, Mathf.FloorToInt(GetDamageRatio(_skillLvl) * this._unitEntity.TotAtk),
 		                this.NumberOfHits, this.ExplosionRadius, this.BulletSizeFactor);
 		
 		// Lob duration and height are set after Init.
